When several creatures on the talent owner's side die in one turn, the end of turn plays the same burrowing tentacle message once per tentacle, and each message holds up the next summon. With three vacated slots, the player sits through identical text three times. Designers should be able to choose, per talent, that all tentacles summoned at the end of a turn share a single message after the last one appears, optionally with its own wording for two or more tentacles. Existing talents must behave as they do today unless the option is switched on. Retreats keep their immediate message.

The repetition comes from where the message sits. SummonTentacle places the creature with PlaceCardToBoard and then, as its last step, awaits EffectsAPI.ShowDialogueMessage(notificationContent). OnEndTurn calls SummonTentacle once for every id in creaturesThatDiedThisTurn whose creature it can find and awaits each call, so every successful summon brings its own message. The loop does not reach the next creature until that message's task has completed.

The text carries nothing specific to the creature or the slot, because the same notificationContent is passed every time. One message after a group of summons therefore tells the player as much as three do. A designer may still prefer the slower rhythm of summon, message, summon, message, so I make this a choice on the effect and leave it off by default. An asset that has never set the option keeps the present sequence.

The method that summons is the wrong place to decide on the message, because it handles one slot and does not know whether more will follow. OnEndTurn does know. I therefore let SummonTentacle report whether it really placed a tentacle, and I move the announcement to its two callers. It becomes a Task<bool> that returns false from every guard and true after PlaceCardToBoard has completed. The method is private, so the changed return type reaches nothing outside the class.

I considered passing a flag into SummonTentacle to silence its message. That would suppress the text, but OnEndTurn would still not know whether anything had been summoned. Counting the entries in creaturesThatDiedThisTurn is no substitute, because the guards skip the talent owner, existing tentacles, slots on the other side and slots that are already filled. A shared message based on that count could announce tentacles that never appeared. The boolean result gives the exact number.

Take three dead creatures that held three different slots on the owner's side, all still empty at the end of the turn. Under the present lines the order is tentacle, message, tentacle, message, tentacle, message. With combineEndTurnNotifications on, the three tentacles are placed in succession, tentaclesSummoned reaches 3, and one message follows. With the option off, the loop shows notificationContent right after each successful summon, which is the sequence of today.

Now take two deaths, one on the owner's side and one on the opposing side. The present code summons one tentacle and shows one message, because the side check returns early for the other slot. With the option on, the second call returns false and tentaclesSummoned stays at 1, so the player sees notificationContent once. If every death is skipped, the count is 0 and no message is shown, which again matches what happens now.

A text written for one tentacle may read oddly when several have just appeared, so I add combinedNotificationContent for counts of two or more. It is optional. If the reference is null or IsEmpty is true, the shared message falls back to notificationContent, so switching the option on without writing new text still works. A single tentacle always uses notificationContent, even when the combined text is filled in.

Error handling needs some care. Today a failure in ShowDialogueMessage during the end of turn happens inside the try block of the loop and is caught there. The shared message runs after the loop, where that catch no longer covers it. ShowCombinedNotification therefore has its own try and catch, which logs the exception, so a broken message does not start escaping from OnEndTurn. In the mode with separate messages, the call stays inside the existing try block.

The order relative to the clean-up matters too. I show the shared message after positionsBeforeTheyDie and creaturesThatDiedThisTurn have been cleared. The message is awaited, and a death recorded while it is on screen would be wiped if the clearing came afterwards. With this order such a death stays in the collections for the next end of turn. A failing message cannot leave old deaths pending either.

The count goes up only after SummonTentacle returns true, and before any separate message is awaited. If PlaceCardToBoard throws, that creature is not counted, while tentacles placed before or after it still are. The counter is a local variable in OnEndTurn, so it begins at zero on each call and needs no reset when the owner is played. The 300 millisecond wait before the loop is unaffected.

OnAfterRetreatOtherCreature also depends on the message inside SummonTentacle, so it has to take over that call. It now shows notificationContent when the summon succeeds and does nothing more when it is skipped. A retreat produces its tentacle at once and has no group to wait for, so the new option does not apply to it. Its exceptions still pass to its caller as before, because I add no catch there.

Tests should pin the order of placements and messages, not just their number. With the option off, three eligible deaths give three alternating pairs. With it on, they give three placements followed by one message, using the combined text if it is set and notificationContent if it is not. Further cases are one eligible death, no eligible deaths, a retreat with the option on, and a shared message that throws, after which both collections must be empty. It also remains to be checked in play that tentacles placed without a message in between are still easy to follow, since that probably depends on the animation behind PlaceCardToBoard.

@@ -3,7 +3,8 @@
  * recorded in OnBeforeOtherCreatureDies together with the position the creature held. The summons
  * for deaths happen at end of turn after a short delay, while a retreat triggers a summon at once.
  * SummonTentacle skips the owner, existing tentacles, slots on the other side and slots already
- * filled.
+ * filled. Every tentacle is announced with a message. The tentacles summoned at end of turn can
+ * share a single message instead, see combineEndTurnNotifications.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [SerializeField]
     private List<string> creaturesThatDiedThisTurn = new List<string>();
     public LocalizedString notificationContent;
+
+    [Tooltip("On: tentacles summoned at the end of a turn share one message, shown after the last of them. Off: each tentacle shows its own message.")]
+    public bool combineEndTurnNotifications = false;
+
+    [Tooltip("Shared message for two or more tentacles. If left empty, the normal notification content is used.")]
+    public LocalizedString combinedNotificationContent;
 
     protected override Task OnThisCreaturePlayed()
     {
@@ -53,6 +60,9 @@
         //wait for dead creatures to be discarded
         await UniTask.Delay(300);
 
+        // Counts only the tentacles that reached the board, not the deaths that were skipped.
+        int tentaclesSummoned = 0;
+
         foreach (var creatureId in creaturesThatDiedThisTurn)
         {
             // A missing key yields null here, which SummonTentacle logs and skips.
@@ -69,7 +79,16 @@
                     continue;
                 }
 
-                await SummonTentacle(deadCreature, formerPosition);
+                if (await SummonTentacle(deadCreature, formerPosition))
+                {
+                    tentaclesSummoned++;
+
+                    // A shared message is shown once, after the loop.
+                    if (!combineEndTurnNotifications)
+                    {
+                        await EffectsAPI.ShowDialogueMessage(notificationContent);
+                    }
+                }
 
             }
             catch (System.Exception e)
@@ -82,27 +101,58 @@
         // Cleared after the loop so the next turn starts with no pending deaths.
         positionsBeforeTheyDie.Clear();
         creaturesThatDiedThisTurn.Clear();
+
+        // Shown after the clean-up, so a death recorded while the message is open is kept for the
+        // next end of turn.
+        if (combineEndTurnNotifications && tentaclesSummoned > 0)
+        {
+            await ShowCombinedNotification(tentaclesSummoned);
+        }
+    }
+
+    private async Task ShowCombinedNotification(int tentaclesSummoned)
+    {
+        // The combined text is optional and only meant for more than one tentacle.
+        bool hasCombinedContent = combinedNotificationContent != null && !combinedNotificationContent.IsEmpty;
+        LocalizedString content = tentaclesSummoned > 1 && hasCombinedContent
+            ? combinedNotificationContent
+            : notificationContent;
+
+        // This runs outside the loop's error handling, so a failing message is logged here.
+        try
+        {
+            await EffectsAPI.ShowDialogueMessage(content);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Burrowing tentacle notification error: {e}");
+        }
     }
 
     protected override async Task OnAfterRetreatOtherCreature(CreatureInstance creatureThatWasRetreated, BattlePosition formerPosition)
     {
-        await SummonTentacle(creatureThatWasRetreated, formerPosition);
+        // A retreat is resolved at once, so its tentacle always gets its own message.
+        if (await SummonTentacle(creatureThatWasRetreated, formerPosition))
+        {
+            await EffectsAPI.ShowDialogueMessage(notificationContent);
+        }
     }
 
-    private async Task SummonTentacle(CreatureInstance creatureThatWillGetReplaced, BattlePosition formerPosition)
+    // Returns true only if a tentacle was placed. Showing the message is left to the caller.
+    private async Task<bool> SummonTentacle(CreatureInstance creatureThatWillGetReplaced, BattlePosition formerPosition)
     {
         if (formerPosition == null)
         {
             Debug.LogError("Burrowing tentacle Former position is null");
-            return;
+            return false;
         }
         if (creatureThatWillGetReplaced == TalentOwner)
         {
-            return;
+            return false;
         }
         if (creatureThatWillGetReplaced.CreatureData == tentacle)
         {
-            return;
+            return false;
         }
 
         // Execution continues only when the owner's side flag matches the slot's, meaning the
@@ -111,19 +161,19 @@
 
         if (TalentOwner.IsPlayer2Creature != isPlayer1Creature)
         {
-            return;
+            return false;
         }
 
         // A slot that something else has already filled gets no tentacle.
         if (formerPosition.GetCreature() != null)
         {
-            return;
+            return false;
         }
 
         CreatureInstance tentacleInstance = EffectsAPI.GenerateTemporaryCreature(this.tentacle, TalentOwnerPlayerState);
 
         await TalentOwnerPlayerState.BattleState.BattleManager.PlaceCardToBoard(TalentOwnerPlayerState, tentacleInstance, formerPosition.slotId);
 
-        await EffectsAPI.ShowDialogueMessage(notificationContent);
+        return true;
     }
 }
